The rounded rectangle preset repeats its own rules. The default of 16667 and the 0 to 50000 limits of the adjust value are written out separately for the seed, the pin and the handle. The handle position is worked out once for creating it and again for moving it, and all four corner arcs spell out the same radius and sweep. A change to one copy can silently leave the handle, the limits and the outline disagreeing. Please have each rule stated once, with the drawn shape, the handle's behaviour and the saved adjust values exactly as they are today.

This preset has one adjust value, and almost everything here follows from it: the pinned value gives x1, x1 gives the corner radius, and x1 also gives the handle's x. The code is correct today, but it states its few rules several times. The number 16667.0 appears in the constructor, in the fallback for defaultValue and in the assignment to adjustment.DefaultValue. The pair 0.0 and 50000.0 appears in the FmlaPinTo call and again among the arguments that build the handle. Nothing ties these copies together.

The limits matter most. The pin decides what radius is drawn, while the numbers passed to the AdjustHandle2 constructor are probably the range within which the user may drag. If someone raised only one of them, the handle could travel further than the outline follows, or stop short of it. I want named constants for the minimum, maximum and default, private to the class, with the seed, the pin and the handle all reading them. They stay doubles with the same values, so every call receives the same argument as before.

The handle position is the second repetition. Both branches build an AdjustPoint from this.x1 / 12700.0 and t / 12700.0 with false as the last argument, one to create the handle and one to move handle 0. Those must agree, or the handle would jump between the first build and the next. I build the point once ahead of the branch and pass it to whichever branch runs. Only one branch runs per call, so no point ends up shared between two handles. The comment above the branch describes the position as part of the move, so I reword it to say that the position applies to both cases.

The third repetition is the outline. Each of the four ArcTo calls passes this.x1 twice and base.cd4 as the sweep; only the start angle and the point the arc leaves from differ. A small private method that takes the figure, the start angle and that point can hold the common part. The three later corners then take their point straight from the LnTo call that draws the edge leading to them. The value ArcTo returns is overwritten by the next LnTo in the present lines, and after the last arc nobody reads it there, so the method needs no result.

I considered a loop over four corners, but it would need arrays of points and angles, and the first corner starts from MoveTo rather than a line, so it would need a special case. Four short calls in drawing order read better and still match the comment above them. I also keep MoveTo as its own statement, because it sets figure through an out parameter. Nesting it inside the first corner call would evaluate the figure argument before MoveTo had replaced it, and the arc would go to the wrong figure.

Take ss = 1270000 and the default 16667. The present lines give x1 = 211670.9 and a handle x of 16.667, whether the handle is being created or moved, and four arcs of radius 211670.9. The new lines give the same figures from the same arithmetic. With adj at 60000, both versions pin to 50000, so x1 is 635000 and the handle x is 50.

At adj = 0 the radius is zero, x2 falls on r and y2 on base.b, and the order of calls is still move, arc, then line and arc three times. The choice of defaultValue also keeps its condition: a saved "adj" entry still wins, and only its absence falls back to the default. I leave that test alone, since this.adj could in principle differ from the default without such an entry.

A test should pin down equality with today's output rather than anything new. It could build the shape at 0, 16667, 50000 and 60000, and compare the figure's segments and the handle position. Building twice on one shape is worth including, because that exercises the branch that moves the handle and should leave exactly one handle in place. Callers should notice nothing, as the constructor and the CreateGraphicsPaths signature stay as they are.

@@ -14,12 +14,17 @@
 {
   internal class RoundRectanglePreset : ShapeObject
   {
+    // Limits and default of adj, shared by the seed, the pin and the handle.
+    private const double MinAdjust = 0.0;
+    private const double MaxAdjust = 50000.0;
+    private const double DefaultAdjust = 16667.0;
+
     private double x1, x2, y2, il, ir, ib;
     public RoundRectanglePreset(Shape e)
     {
       m_shShape = e;
       m_shShape.GetGeometry().GetAdjustHandles().Clear();
-      this.adj = Helper.FmlaLiteralValue(16667.0);
+      this.adj = Helper.FmlaLiteralValue(DefaultAdjust);
       base.SetLoadedAvLstValues(m_shShape);
     }
 
@@ -28,25 +33,26 @@
       base.CreateBaseVariables(m_shShape);
       // Pinned to 0..50000, so x1 is at most half of ss. Example: ss = 120 with the default 16667
       // gives x1 ≈ 20.0; at 0 every arc has zero radius and x2, y2 fall on r and b.
-      double adjust = Helper.FmlaPinTo(0.0, this.adj, 50000.0);
+      double adjust = Helper.FmlaPinTo(MinAdjust, this.adj, MaxAdjust);
       this.x1 = Helper.FmlaMultiplyDivide(ss, adjust, 100000.0);
       this.x2 = Helper.FmlaAddSubtract(r, 0.0, this.x1);
       this.y2 = Helper.FmlaAddSubtract(base.b, 0.0, this.x1);
       this.il = Helper.FmlaMultiplyDivide(this.x1, 29289.0, 100000.0);
       this.ir = Helper.FmlaAddSubtract(r, 0.0, this.il);
       this.ib = Helper.FmlaAddSubtract(base.b, 0.0, this.il);
-      // The first build creates the handle; later builds move handle 0 to (x1, t), so its x tracks
-      // the radius while its y stays on t.
+      // The handle sits at (x1, t), so its x tracks the radius while its y stays on t. The first
+      // build creates it there; later builds move handle 0 there.
+      ShapeGeometry.AdjustPoint handlePosition = new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, t / 12700.0, false);
       if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
       {
-        // A saved "adj" entry wins over the 16667 literal.
-        double defaultValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? this.adj : 16667.0;
-        AdjustObject adjustment = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, t / 12700.0, false), "Adj", 0.0, 50000.0, defaultValue, m_shShape, false);
-        adjustment.DefaultValue = 16667.0;
+        // A saved "adj" entry wins over DefaultAdjust.
+        double defaultValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? this.adj : DefaultAdjust;
+        AdjustObject adjustment = new ShapeGeometry.AdjustHandle2(handlePosition, "Adj", MinAdjust, MaxAdjust, defaultValue, m_shShape, false);
+        adjustment.DefaultValue = DefaultAdjust;
         m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
       }
       else
-        m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, t / 12700.0, false));
+        m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(handlePosition);
       m_shShape.GetGeometry().SetAdjustValues(null);
       ShapeGeometry.ShapePath[] groups = new ShapeGeometry.ShapePath[1];
       PathGeometry pathGeometry1 = new PathGeometry();
@@ -55,19 +61,22 @@
       ShapeGeometry.ShapePath group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
       // Starting at (l, x1), each arc of radius x1 sweeps cd4, starting in turn at cd2, _3cd4, 0
       // and cd4, and straight lines run between them to (x2, t), (r, y2) and (x1, b).
-      ShapeGeometry.AdjustPoint lastPoint = DrawHelper.MoveTo(pathFigure, l, this.x1, pathGeometry1, out figure);
-      lastPoint = DrawHelper.ArcTo(figure, this.x1, this.x1, base.cd2, base.cd4, lastPoint);
-      lastPoint = DrawHelper.LnTo(figure, this.x2, t);
-      lastPoint = DrawHelper.ArcTo(figure, this.x1, this.x1, base._3cd4, base.cd4, lastPoint);
-      lastPoint = DrawHelper.LnTo(figure, r, this.y2);
-      lastPoint = DrawHelper.ArcTo(figure, this.x1, this.x1, 0.0, base.cd4, lastPoint);
-      lastPoint = DrawHelper.LnTo(figure, this.x1, base.b);
-      lastPoint = DrawHelper.ArcTo(figure, this.x1, this.x1, base.cd4, base.cd4, lastPoint);
+      ShapeGeometry.AdjustPoint startPoint = DrawHelper.MoveTo(pathFigure, l, this.x1, pathGeometry1, out figure);
+      AddCorner(figure, base.cd2, startPoint);
+      AddCorner(figure, base._3cd4, DrawHelper.LnTo(figure, this.x2, t));
+      AddCorner(figure, 0.0, DrawHelper.LnTo(figure, r, this.y2));
+      AddCorner(figure, base.cd4, DrawHelper.LnTo(figure, this.x1, base.b));
       DrawHelper.Close(figure);
       pathGeometry1.Figures.Add(figure);
       group.PathManager.Add(pathGeometry1);
       groups[0] = group;
       m_shShape.GetGeometry().SetPaths(groups);
     }
+
+    // Adds one corner: an arc of radius x1 that leaves from the given point and sweeps cd4.
+    private void AddCorner(PathFigure figure, double startAngle, ShapeGeometry.AdjustPoint from)
+    {
+      DrawHelper.ArcTo(figure, this.x1, this.x1, startAngle, base.cd4, from);
+    }
   }
 }
